Ending the select animation on a cookie card always turns the sprite white, even when the card was showing the deactive colour of a cookie not yet obtained. The reset also comes a frame late, so it can overwrite a colour set in the meantime. Ending and restarting within one frame, or starting twice, leaves several pulses fighting over the same sprite. A card should run at most one pulse, and ending it should at once bring back the colour its current cookie calls for. Otherwise the deck misreports which cookies are owned after a selection.

The pulse is governed by one boolean, m_isSelectEvent. StartSelectAnimation sets it and launches SelectEventEnumerator, the loop runs while it is true, and EndSelectAnimation only clears it. The coroutine itself does the clean-up after its loop exits, by writing Color.white to m_CookieSprite. So the end of a pulse is a request that gets honoured the next time the coroutine is resumed, and the colour it leaves has nothing to do with the cookie on the card.

The colour is the plainest fault. SetInfo gives the sprite deactiveCookieColor when the cookie is unknown and activeCookieColor otherwise, and the CookieInfo overload always uses the deactive one. Suppose the deactive colour is a grey of 0.4 in each channel. Today the first step takes it to 0.39, blue is at or below 0.5, so the loop turns upward and climbs towards 1. After EndSelectAnimation the next resume writes 1, 1, 1 and the card stays white until something calls SetInfo again. With the resting colour remembered, the same sequence finishes at 0.4.

The delay causes a second fault. If EndSelectAnimation is followed by SetInfo in the same frame, SetInfo writes the right colour, and then the coroutine wakes, sees the flag down and paints white over it. It also means that a card deactivated in mid-pulse never gets its reset, because Unity drops the coroutine with the object; the sprite keeps whatever tint it had. Restoring the colour inside EndSelectAnimation itself removes both cases.

The third fault is that a shared flag cannot tell one run from another. If the pulse is rising at 0.80 and the card is ended and started again within one frame, the old loop finds the flag true and never leaves. The new loop copies 0.80 and goes down to 0.79 while the old one goes up to 0.81, and both write to the same sprite every frame. Two starts without an end do the same. CookiePanel calls StartSelectAnimation on its deck cards for the cookie being moved, so a repeated start is probably reachable when the player picks another cookie, though I still have to check whether it always ends the previous one first.

I therefore hold the Coroutine that StartCoroutine returns instead of the flag. A small private StopSelectEvent stops that coroutine, forgets it and puts the resting colour back; EndSelectAnimation calls it, and StartSelectAnimation calls it before launching a new run. In the 0.80 example the sprite goes back to its resting colour, say white, and the single new pulse writes 0.99 first. Simply ignoring a start while a pulse is held would be shorter, but after a deactivation the held coroutine is already dead, and the card would then refuse to pulse again until someone ended it.

For the resting colour I considered copying the sprite's colour when the pulse begins. That goes stale if SetInfo runs during the pulse, and CookiePanel does call SetInfo repeatedly on the same m_NotEquipCookieItem, so cards are reused. Recording the colour where both SetInfo overloads assign it is more reliable, since the end then always reflects the latest cookie. The field starts as white, so a card whose cookie data lookup failed before any colour was chosen still ends white, as it does now.

Some things stay as they are. The step, the 0.5 and 1 turning points and the forced alpha are untouched, and choosing the same cookie in the deck still returns before anything starts. Ending a card that has no pulse still leaves the sprite colour alone. An owned cookie now returns to activeCookieColor rather than literal white, which only shows if those two differ. The comments that speak of a flag and of white have to follow.

A test should pin down that an unknown card has its deactive colour straight after EndSelectAnimation, without waiting a frame, and that SetInfo with a different cookie during a pulse decides the final colour. It should also end and restart within one frame, then end again, and confirm that the sprite colour no longer moves on later frames.

@@ -4,7 +4,7 @@
  * yet found. Clicks go to the owning CookiePanel, which may take them as a position move or open a
  * select popup; when that panel is inactive, the click asks to request the cookie instead. Tween
  * helpers swap two cards' positions, and a coroutine pulses the sprite colour until
- * EndSelectAnimation clears its flag.
+ * EndSelectAnimation stops it and restores the colour chosen by SetInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +43,14 @@
 	private UIDragScrollView m_Drag;
 	private UIDragScrollView m_Drag2;
 	/// <summary>
-	/// Loop condition of SelectEventEnumerator; clearing it stops the pulse and restores white on
-	/// the next frame.
-	/// </summary>
-	private bool m_isSelectEvent;
+	/// The pulse started last, or null when none was started since the last stop. It may already
+	/// be dead if the card was deactivated in the meantime.
+	/// </summary>
+	private Coroutine m_SelectEvent;
+	/// <summary>
+	/// Colour the cookie sprite has at rest, recorded by SetInfo and restored when a pulse stops.
+	/// </summary>
+	private Color m_CookieColor = Color.white;
 	public bool m_isSelectCookie ;
 
 	public float tween_duration {
@@ -104,8 +108,10 @@
 	{
 		// Selecting the same cookie while in the deck starts no pulse.
 		if (user_cookie_info.id == UserCookieInfo.id && is_deck) { return; }
-		m_trItem.enabled = m_isSelectEvent = true;
-		StartCoroutine(SelectEventEnumerator());
+		m_trItem.enabled = true;
+		// A pulse that is still held is replaced, so two never write to the same sprite.
+		StopSelectEvent();
+		m_SelectEvent = StartCoroutine(SelectEventEnumerator());
 	}
 	IEnumerator SelectEventEnumerator()
 	{
@@ -115,7 +121,8 @@
 		// about 50 frames each way from white; alpha is forced to 1 because Color.white * 0.01
 		// also lowers alpha.
 		var add_color = Color.white * 0.01f;
-		while (m_isSelectEvent)
+		// Runs until StopSelectEvent stops the coroutine.
+		while (true)
 		{
 			if (isDown)
 			{
@@ -131,13 +138,23 @@
 			m_CookieSprite.color = color;
 			yield return null;
 		}
-		// Reset to white after the flag clears, whatever colour the sprite had before the pulse.
-		m_CookieSprite.color = Color.white;
+	}
+	/// <summary>
+	/// Stops the held pulse and restores the resting colour at once; without a pulse the sprite
+	/// is left alone.
+	/// </summary>
+	private void StopSelectEvent()
+	{
+		if (m_SelectEvent == null) { return; }
+		StopCoroutine(m_SelectEvent);
+		m_SelectEvent = null;
+		m_CookieSprite.color = m_CookieColor;
 	}
 
 	public void EndSelectAnimation()
 	{
-		m_trItem.enabled = m_isSelectEvent = false;
+		m_trItem.enabled = false;
+		StopSelectEvent();
 	}
 	public void SetInfo(UserCookie cookie)
 	{
@@ -161,7 +178,7 @@
 		bool isUnknown = (CookieInfo.level == 1 && cookie.count == 0);
 		var cookie_sprite = isUnknown ? SpriteName.unknown_cookie : SpriteName.cookie(CookieInfo);
 		m_CookieSprite.spriteName = cookie_sprite;
-		m_CookieSprite.color = isUnknown ? CustomColor.deactiveCookieColor : CustomColor.activeCookieColor;
+		m_CookieSprite.color = m_CookieColor = isUnknown ? CustomColor.deactiveCookieColor : CustomColor.activeCookieColor;
 		m_TypeSprite.spriteName = SpriteName.cookie_type(Team_Color.blue, CookieInfo.type);
 		m_TypeSprite.color = CustomColor.activeCookieColor;
 		m_gradeSprite.spriteName = SpriteName.cookie_grade(CookieInfo);
@@ -228,7 +245,7 @@
 		bool openCookie = AccountManager.grade >= CookieInfo.league_grade;
 		var cookie_sprite = openCookie ? SpriteName.cookie(CookieInfo) : SpriteName.unknown_cookie;
 		m_CookieSprite.spriteName = cookie_sprite;
-		m_CookieSprite.color = CustomColor.deactiveCookieColor;
+		m_CookieSprite.color = m_CookieColor = CustomColor.deactiveCookieColor;
 		m_TypeSprite.spriteName = SpriteName.cookie_type(Team_Color.blue, CookieInfo.type);
 		m_TypeSprite.color = CustomColor.deactiveCookieColor;
 		m_rarityLabel.text = string.Format("{1} {0}", CookieInfo.league_grade, dataMGR.GetLanguage("Stadium_UI"));
